The packet tests only check the straightforward cases. Several behaviours they imply are never pinned down. Nothing shows that byte 5 of a calibrated SensorC1 packet is really outside the checksum. Nothing shows that turning old PAV off again puts byte 3 back into the sum, or that reading primary data leaves the first values alone. For SensorPmf, the read flag is only tested through parseData, and a bad checksum is never tested at all. These cases should be covered so that a change to the parsers cannot break them unnoticed.

The tests describe a simple checksum rule, and every packet in them follows it. The checksum byte plus the bytes it covers add up to a multiple of 0x100: 0x114 + 0xEC and 0x124 + 0xDC both give 0x200, and 0x98 + 0x68 gives 0x100. Which bytes count depends on the layout. The calibrated SensorC1 layout covers bytes 1 to 4. The raw layout covers bytes 1 to 5. Old PAV drops byte 3 from the sum. The tests state all of this in comments, but they assert only part of it.

In the first test, the comment says byte 5 is outside the sum, yet every packet there uses 0x99 in that position. If byte 5 were summed, the test would still pass as long as the checksum happened to match. I want a packet with byte 5 set to 0x00 and the same checksum 0xEC, and I want it to still be valid. Under the present rule the sum stays 0x114 + 0xEC = 0x200. If byte 5 were counted, it would add 0x00, so the sum would still be 0x200 and this packet alone would not show whether byte 5 is counted. In the same test, the invalid 0xED packet is checked only through IsChecksumValid. I also want IsDataNewAndValid to be false there, since "valid" in its name should cover the checksum.

The old PAV test switches the flag on and never switches it off. So nothing checks that SetOldPav(false) restores the normal rule. My plan has two steps. First, confirm that under old PAV the 0xEC packet still gives RawData 0x1234 and calibData 0x5678; byte 3 is not part of either value, so skipping it in the sum should not touch them. Then turn old PAV off and expect the same 0xEC packet to fail, because the sum becomes 0x124 + 0xEC = 0x210. The original 0xDC packet should pass again.

For primary data, the existing case starts from a fresh sensor, so the only evidence that the first values survive is RawData being 0. That check cannot tell "left alone" from "reset to zero". A separate test should first parse the calibrated 0xEC packet. It should then read primary data from a packet with different contents: 0x21, 0x43, 0x10, 0x65, 0x87 sum to 0x160, so the checksum is 0xA0. The expected result is RawData2 = 0x2143 and calibData2 = 0x6587, while RawData stays 0x1234 and calibData stays 0x5678. The existing primary test shows that parseReadPrimaryData with true still reads bytes 1–2 and 4–5 and counts byte 3 in the sum, so I keep that same layout.

For SensorPmf, the read flag is currently exercised only through parseData with byte 1 = 0x85. The primary path is tested only with the flag clear. I want the mirror case: parseReadPrimaryData with the 0x68/0x85 packet. It should give RawData2 = 0x0510 with a valid checksum but IsDataNewAndValid false. This shows that the masking and the "not new" rule apply to both paths. I also add a SensorPmf packet with the flag clear but checksum 0xE9 instead of 0xE8. The sum becomes 0x101, so IsChecksumValid must be false, and so must IsDataNewAndValid.

I considered folding these checks into the existing tests instead of adding new ones. For the byte-5 and old-PAV cases that fits well, because those tests already build the sensor state I need. The primary-data isolation and the PMF cases read better as their own facts, since their names then say what they protect. I also avoid anything the tests do not already imply: how SetOldPav affects the calibrated layout, and whether a packet of all zeros counts. The current code gives me no grounds for either.

Every assertion I add is backed by arithmetic written in a comment next to the packet, in the same style as the existing comments. Anyone changing a packet can then recompute the checksum by hand. Nothing existing is loosened; each current assertion stays where it is, and the new ones only narrow what the parsers may do.

@@ -15,6 +15,12 @@
 
         sensor.parseData(new byte[] { 0xED, 0x12, 0x34, 0x56, 0x78, 0x99 }, true);
         Assert.False(sensor.IsChecksumValid());
+        Assert.False(sensor.IsDataNewAndValid());
+
+        // A different byte 5 keeps the same checksum valid because it is outside the sum.
+        sensor.parseData(new byte[] { 0xEC, 0x12, 0x34, 0x56, 0x78, 0x00 }, true);
+        Assert.True(sensor.IsChecksumValid());
+        Assert.Equal(0x5678, sensor.calibData);
     }
 
     [Fact]
@@ -34,6 +40,15 @@
         // Without byte 3 the sum is 0x114, checksum 0xEC.
         sensor.parseData(new byte[] { 0xEC, 0x12, 0x34, 0x10, 0x56, 0x78 }, false);
         Assert.True(sensor.IsChecksumValid());
+        Assert.Equal(0x1234, sensor.RawData);
+        Assert.Equal(0x5678, sensor.calibData);
+
+        // Switching old PAV off puts byte 3 back into the sum: 0x124 + 0xEC is not 0x200.
+        sensor.SetOldPav(false);
+        sensor.parseData(new byte[] { 0xEC, 0x12, 0x34, 0x10, 0x56, 0x78 }, false);
+        Assert.False(sensor.IsChecksumValid());
+        sensor.parseData(packet, false);
+        Assert.True(sensor.IsChecksumValid());
     }
 
     [Fact]
@@ -44,6 +59,20 @@
         Assert.Equal(0x1234, sensor.RawData2);
         Assert.Equal(0x5678, sensor.calibData2);
         Assert.Equal(0, sensor.RawData);
+        Assert.True(sensor.IsChecksumValid());
+    }
+
+    [Fact]
+    public void SensorC1PrimaryDataLeavesTheFirstValuesAlone()
+    {
+        var sensor = new SensorC1();
+        sensor.parseData(new byte[] { 0xEC, 0x12, 0x34, 0x56, 0x78, 0x99 }, true);
+        // 0x21 + 0x43 + 0x10 + 0x65 + 0x87 = 0x160, checksum 0xA0.
+        sensor.parseReadPrimaryData(new byte[] { 0xA0, 0x21, 0x43, 0x10, 0x65, 0x87 }, true);
+        Assert.Equal(0x2143, sensor.RawData2);
+        Assert.Equal(0x6587, sensor.calibData2);
+        Assert.Equal(0x1234, sensor.RawData);
+        Assert.Equal(0x5678, sensor.calibData);
         Assert.True(sensor.IsChecksumValid());
     }
 
@@ -63,4 +92,20 @@
         Assert.Equal(0x0510, sensor.RawData2);
         Assert.True(sensor.IsDataNewAndValid());
     }
+
+    [Fact]
+    public void SensorPmfReadFlagIsMaskedFromPrimaryDataAndBadChecksumsAreRejected()
+    {
+        var sensor = new SensorPmf();
+        // Flag set: 0x85 + 0x10 + 0x01 + 0x02 = 0x98, checksum 0x68.
+        sensor.parseReadPrimaryData(new byte[] { 0x68, 0x85, 0x10, 0x01, 0x02, 0x00 }, true);
+        Assert.Equal(0x0510, sensor.RawData2);
+        Assert.True(sensor.IsChecksumValid());
+        Assert.False(sensor.IsDataNewAndValid());
+
+        // Flag clear but checksum off by one: 0x18 + 0xE9 = 0x101.
+        sensor.parseData(new byte[] { 0xE9, 0x05, 0x10, 0x01, 0x02, 0x00 }, false);
+        Assert.False(sensor.IsChecksumValid());
+        Assert.False(sensor.IsDataNewAndValid());
+    }
 }
